The field-bus page refreshes every status lamp through SetPicBoxState, and each refresh asks the resources for a brand-new bitmap and hands it to the PictureBox, even when the lamp already shows that colour. On a page with dozens of lamps refreshed over and over, this creates a stream of throwaway bitmaps that hold GDI resources until the garbage collector gets to them. It also forces a redraw of every lamp on every pass. The lamps should look and behave exactly as they do now. A refresh that changes nothing should cost almost nothing.

SetPicBoxState tests bit `index` of `data` and picks `color1` or `color0`. It then compares that colour against Red, Yellow, Green and Gray and assigns the matching `Properties.Resources.circle_..._easyicon_net` image to `pb.Image`. The same four-way comparison appears twice, once in each branch. The code that is actually costly is the resource access. A strongly typed resource property returns a freshly constructed Bitmap from the ResourceManager on every get. So every call allocates a new GDI+ bitmap, replaces whatever the PictureBox held and leaves the old one for the finalizer. Because the instance is always new, the PictureBox always sees a different image and repaints. The callers refresh long runs of lamps one after another, and this is probably done repeatedly from a refresh cycle, so this is the hot path of the page.

I will load each of the four lamp bitmaps at most once and keep them in static fields shared by every lamp and every instance of the control. Only four distinct pictures exist, and the page only displays them, so one instance per colour is enough. They load lazily with the `??` assignment pattern, so a colour that is never used is never decoded. I will then compare `pb.Image` against the chosen bitmap by reference and assign only when they differ. A lamp that keeps its state no longer has its image reinstalled and is not invalidated.

The colour lookup moves into one small static helper that returns the shared image, or null for a colour outside the four. The doubled comparison chain in SetPicBoxState becomes a single selection of the colour followed by one lookup. That is less branching, and the two branches can no longer drift apart. I considered keeping the two branches and only swapping the resource calls for fields. That would still duplicate the chain and would not avoid the redundant assignment. I also considered a Dictionary keyed by Color. Color's equality and hashing include how the colour was made, so it would behave the same as the `==` chain, but it adds hashing for four entries with no gain.

Existing behaviour has to survive in the edge cases. A colour outside the four still leaves the current image untouched, because a null result skips the assignment. The comment about Color equality stays true: `Color.FromArgb(255,0,0)` still does not match `Color.Red` in the helper. The bit-test comment also still holds. An index of 8 to 31 shifts every bit out, reads as 0 and selects `color0`. On the first refresh, `pb.Image` probably holds whatever the designer put there, which is a different instance, so the lamp is set exactly as it is today.

Sharing the bitmaps has one consequence. Nothing may dispose `pb.Image` on these boxes, or every other lamp showing that colour would break. The Dispose override only disposes `components`, and I will say in its comment that the shared lamp images are deliberately left alone. Whether any other code disposes lamp images probably still has to be checked. The PictureBoxes themselves do not dispose an image assigned through `Image`.

Two examples show the difference. Take `data` 0x05 with `index` 2 and Gray/Green. Bit 2 is 1, so Green applies. Today every call builds a new green bitmap and assigns it. With the new lines, the first call loads the green bitmap once and assigns it, and each later call with the same state finds the same reference in `pb.Image` and does nothing. With `data` 0x00, `index` 0 and Gray/Green, bit 0 is 0 and the gray bitmap is assigned once. If the next call has `data` 0x01, the green bitmap replaces it, which is a real change and a single assignment.

A test should pin down that two consecutive calls with the same byte leave `pb.Image` as the same reference, and that flipping the bit switches to the other colour. It should also check that two different PictureBoxes set to the same colour share one instance, and that an unlisted colour such as `Color.Blue` leaves a preset image in place.

The signature, the parameter meaning and the pictures shown stay as they are, so every existing call with Gray, Green or Yellow gets the same lamp as before. The one observable difference for a caller is that `pb.Image` is now a shared instance rather than a private copy.

@@ -11,6 +11,13 @@
 {
     public partial class CtrFieldBus : UserControl
     {
+        // Lamp bitmaps shared by every lamp on the page. Each Properties.Resources getter builds a
+        // new Bitmap, so each colour is loaded once on first use instead of on every refresh.
+        private static Image imgLampRed;
+        private static Image imgLampYellow;
+        private static Image imgLampGreen;
+        private static Image imgLampGray;
+
         /// <summary>
         /// 多个io合成一个响应的控件
         /// </summary>
@@ -25,47 +32,37 @@
         {
             // Tests bit index of data, e.g. data 0x05 (binary 101) with index 2 gives 1, so color1
             // applies; an index of 8 to 31 shifts every bit out and reads as 0, so color0 applies.
-            if (((data >> index) & 1) == 1)
+            Color color = ((data >> index) & 1) == 1 ? color1 : color0;
+            Image image = GetLampImage(color);
+            // Only a real change of lamp is assigned, so an unchanged lamp is not reinstalled and
+            // redrawn; a colour other than the four listed gives null and leaves the image as is.
+            if (image != null && !ReferenceEquals(pb.Image, image))
             {
-                // Color equality also compares how the colour was made, so Color.FromArgb(255,0,0)
-                // does not match Color.Red; a colour other than the four listed leaves the current
-                // image unchanged.
-                if (color1 == Color.Red)
-                {
-                    pb.Image = Properties.Resources.circle_red_64px_543521_easyicon_net;
-                }
-                else if (color1 == Color.Yellow)
-                {
-                    pb.Image = Properties.Resources.circle_yellow_64px_543519_easyicon_net;
-                }
-                else if (color1 == Color.Green)
-                {
-                    pb.Image = Properties.Resources.circle_green_64px_543525_easyicon_net;
-                }
-                else if (color1 == Color.Gray)
-                {
-                    pb.Image = Properties.Resources.circle_grey_64px_543524_easyicon_net;
-                }
+                pb.Image = image;
             }
-            else
+        }
+
+        private static Image GetLampImage(Color color)
+        {
+            // Color equality also compares how the colour was made, so Color.FromArgb(255,0,0)
+            // does not match Color.Red.
+            if (color == Color.Red)
             {
-                if (color0 == Color.Red)
-                {
-                    pb.Image = Properties.Resources.circle_red_64px_543521_easyicon_net;
-                }
-                else if (color0 == Color.Yellow)
-                {
-                    pb.Image = Properties.Resources.circle_yellow_64px_543519_easyicon_net;
-                }
-                else if (color0 == Color.Green)
-                {
-                    pb.Image = Properties.Resources.circle_green_64px_543525_easyicon_net;
-                }
-                else if (color0 == Color.Gray)
-                {
-                    pb.Image = Properties.Resources.circle_grey_64px_543524_easyicon_net;
-                }
+                return imgLampRed ?? (imgLampRed = Properties.Resources.circle_red_64px_543521_easyicon_net);
             }
+            else if (color == Color.Yellow)
+            {
+                return imgLampYellow ?? (imgLampYellow = Properties.Resources.circle_yellow_64px_543519_easyicon_net);
+            }
+            else if (color == Color.Green)
+            {
+                return imgLampGreen ?? (imgLampGreen = Properties.Resources.circle_green_64px_543525_easyicon_net);
+            }
+            else if (color == Color.Gray)
+            {
+                return imgLampGray ?? (imgLampGray = Properties.Resources.circle_grey_64px_543524_easyicon_net);
+            }
+            return null;
         }
 
         #endregion
@@ -74,7 +71,8 @@
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer created no components, so it is only disposed
-            // when present and on an explicit Dispose call.
+            // when present and on an explicit Dispose call. The static lamp images are shared by
+            // every lamp and every instance, so they are deliberately not disposed here.
             if (disposing && (components != null))
             {
                 components.Dispose();
